Reading a position or a velocity from a sampled trajectory does more arithmetic than the answer needs. A position lookup works out the same quotient twice and clamps a fraction that is already in range. A velocity query then pays for two complete lookups, even though its two ends normally lie in neighbouring segments or one of them is simply the start of the path. These queries are the natural inner loop of anything that follows a path, so they should be cheaper. Returned positions and velocities must stay the same, including at the start, past the last sample and past the duration.

The lookup that everything rests on divides elapsedTime by timeInterval to find the sample index, and once the index is in range it divides the same two numbers again to get the fraction. It then passes that fraction to Vector3.Lerp, which clamps it to the range zero to one. The fraction is a number minus its own floor, so it is never below zero and never reaches one. Both the second division and the clamp are work with no effect on the result.

GetVelocityAtTime multiplies that cost. Past its two early returns it calls the instance lookup twice, once at t and once at t - easeTime. Each call takes the minimum with Duration, divides twice, floors once and reads two samples from the list. Yet t is already known to be below Duration there, so the cap on t does nothing, and with a non-negative Duration the cap on the earlier end does nothing either. When the step is a whole interval, the two ends usually sit in adjacent segments, so the sample between them is fetched twice.

The start of the path is a clearer waste. When t is no larger than timeInterval, easeTime equals t and the earlier end is at time zero. The lookup at zero interpolates from sample 0 with a fraction of zero, which is sample 0. With a single sample it falls through to the last one, which is again sample 0. A direct read of positions[0] gives the same point without a floor, a division or an interpolation.

I want one private routine that takes the time already counted in intervals and does the floor, the range check and the interpolation. The public static lookup keeps its signature and only performs the division. FinalPosition and the instance lookup can go straight to the same routine, which removes a layer of forwarding; FinalPosition also stops taking the minimum of Duration with itself. Inside the routine I use Vector3.LerpUnclamped, which applies the same blend without the clamp.

For velocity I take the short step first and return early. For a full step I compute both interval counts and both floors, then check that the later index is below the last sample and that the earlier index is exactly one less. If so, three list reads are enough, with the middle sample used by both interpolations. Otherwise I fall back to two calls of the shared routine. That branch covers times beyond the last sample, and also the odd case where rounding puts the two ends in segments that are not adjacent.

It is tempting to go further and assume the earlier end always has the same fraction as the later one, which would drop a floor and a division. I decide against it, because t - timeInterval is rounded before it is divided, so its fraction can differ slightly from that of t and the returned velocity would shift in its low digits. For the same reason I do not store the reciprocal of timeInterval: multiplying by it can land on the other side of a whole number from the division. Precomputing a velocity per segment is out too, since the list is shared with the caller and could change after construction; I say so in the header comment.

Take an interval of 0.5, a duration of 2 and samples whose x values are 0, 1, 3, 6 and 10. At t = 1.25 the present code finds index 2 with fraction 0.5, giving 4.5, and at 0.75 finds index 1 with fraction 0.5, giving 2, so the velocity is 2.5 / 0.5 = 5. The new code gets interval counts of 2.5 and 1.5, sees indices 2 and 1, reads samples 1, 2 and 3 once each and also returns 5. At t = 0.25 the present code subtracts the interpolated 0 from 0.5 and divides by 0.25, which is 2; the new code subtracts the first sample directly and gets 2.

The awkward inputs keep their answers. A negative time still yields the last sample from the position lookup. A negative t in the velocity query has a negative easeTime today, so it measures from sample 0 and divides by t, and the short-step branch does precisely that. If the duration in the example is 3 instead, t = 2.75 gives indices 5 and 4, both outside the interpolated range, so both ends are the last sample and the velocity is zero before and after.

One comment needs correcting as it moves. It says that times in the last segment return the last sample, but the condition prevCountF < positions.Count - 1 admits the segment that ends at the last sample, so that segment is interpolated. The behaviour stays and the wording now matches it. The remark about shortening the step moves next to the branch that does it.

A test should compare positions and velocities with the old formula over a dense sweep of times, using an interval such as 0.01 that floats cannot represent exactly. It should include times on and just beside sample boundaries, t equal to the interval, a single-sample list, and a duration longer than the samples cover. Any gain should be measured in a player build on the target runtime, since how much the compiler already folds away probably varies between them.

@@ -3,6 +3,8 @@
  * interpolates linearly between neighbouring samples. Velocity at a time is a backward difference
  * over one interval. The initial velocity comes from the first two samples, and the final velocity
  * is left at zero. The list is kept, not copied, so Translate also shifts the caller's list.
+ * Apart from the initial velocity, nothing is computed from the samples in advance, because the
+ * caller could still change them. The lookups themselves are kept cheap instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,34 +41,37 @@
 
         public Vector3 FinalPosition
         {
-            get { return GetPositionAtTime(Duration); }
+            get { return Interpolate(positions, Duration / timeInterval); }
         }
 
         public static Vector3 GetPositionAtTime(List<Vector3> positions, float elapsedTime, float timeInterval)
         {
-            // The index of the sample at or before elapsedTime. For example, 0.025 s with a 0.01
-            // interval gives index 2 and fraction 0.5, halfway between samples 2 and 3. Negative
-            // times, and times in or past the last segment, return the last sample.
-            var prevCountF = Mathf.FloorToInt(elapsedTime / timeInterval);
-            if (prevCountF >= 0 && prevCountF < positions.Count - 1) {
-                var ratePrev = elapsedTime / timeInterval - prevCountF;
-                var p = Vector3.Lerp(positions[prevCountF], positions[prevCountF + 1], ratePrev);
-                return p;
+            return Interpolate(positions, elapsedTime / timeInterval);
+        }
+
+        static Vector3 Interpolate(List<Vector3> positions, float steps)
+        {
+            // steps is a time counted in intervals. For example, 2.5 gives index 2 and fraction
+            // 0.5, halfway between samples 2 and 3. Negative times, and times at or past the last
+            // sample, return the last sample.
+            var prevCount = Mathf.FloorToInt(steps);
+            var last = positions.Count - 1;
+            if (prevCount < 0 || prevCount >= last) {
+                return positions[last];
             }
-            else {
-                return positions[positions.Count - 1];
-            }
+
+            // The fraction is never below 0 and never reaches 1, so it needs no clamping.
+            return Vector3.LerpUnclamped(positions[prevCount], positions[prevCount + 1], steps - prevCount);
         }
 
         public Vector3 GetPositionAtTime(float t)
         {
-            return GetPositionAtTime(positions, Mathf.Min(t, Duration), timeInterval);
+            return Interpolate(positions, Mathf.Min(t, Duration) / timeInterval);
         }
 
         public Vector3 GetVelocityAtTime(float t)
         {
-            // Zero and times at or past Duration skip the difference. For early times the step is
-            // shortened so that t - easeTime never goes below zero.
+            // Zero and times at or past Duration skip the difference.
             if (t == 0) {
                 return InitialVelocity;
             }
@@ -74,10 +79,25 @@
                 return FinalVelocity;
             }
 
-            var easeTime = Mathf.Min(timeInterval, t);
-            var p0 = GetPositionAtTime(t - easeTime);
-            var p1 = GetPositionAtTime(t);
-            return (p1 - p0) / easeTime;
+            var steps = t / timeInterval;
+            if (t <= timeInterval) {
+                // For early times the step is shortened to t, so it starts at the first sample.
+                return (Interpolate(positions, steps) - positions[0]) / t;
+            }
+
+            var prevSteps = (t - timeInterval) / timeInterval;
+            var index = Mathf.FloorToInt(steps);
+            var prevIndex = Mathf.FloorToInt(prevSteps);
+            if (index < positions.Count - 1 && prevIndex == index - 1) {
+                // The usual case: both ends lie in neighbouring segments that share a sample.
+                var shared = positions[index];
+                var p0 = Vector3.LerpUnclamped(positions[prevIndex], shared, prevSteps - prevIndex);
+                var p1 = Vector3.LerpUnclamped(shared, positions[index + 1], steps - index);
+                return (p1 - p0) / timeInterval;
+            }
+
+            // Past the last sample, or rounding put the ends in segments that are not adjacent.
+            return (Interpolate(positions, steps) - Interpolate(positions, prevSteps)) / timeInterval;
         }
 
         public void Translate(Vector3 delta)
